When request values are bound to a module's SQL, text such as ":amount" inside a string literal, quoted identifier or comment is treated as a bind parameter. Only placeholders in the actual SQL should be collected, so that a module is not handed parameters its statement never uses.

The pattern in namedParametersPattern knows only one shape: a colon not preceded by a word character or another colon, followed by a name. Nothing tells it where in the SQL that colon sits, and the comment above rqpNames admits that literals and comments are scanned the same way. For "select 'Total :amount' where id = :id" it therefore yields "amount" and "id", although the statement has a single placeholder. The surplus name probably ends up as an extra bound parameter; how the database layer reacts to one still has to be checked, but it should not get there.

I want the same regex to consume literals, quoted identifiers and comments as whole matches, ahead of the placeholder alternative. Those matches leave group 1 unset, so a filter on Groups[1].Success drops them before the names are lower-cased. Stripping such text from the SQL in a separate pass would need the same recognition rules and a second copy of the source. A longer lookbehind cannot reliably tell whether a quote is open.

The forms have to be handled together. In "-- don't use :old" followed by a line with "select :id", the present pattern gives "old" and "id". If only literals were recognised, the apostrophe could open a false literal and swallow a real placeholder further on. With comments consumed from their start, the result is just "id". An apostrophe within a double-quoted identifier poses the same risk, which is why identifiers are included. A doubled quote as in 'it''s :x' needs no special case, since it reads as two adjacent literals. An unclosed quote or block comment matches none of the new alternatives, so scanning continues past it as it does today.

Tests should pin down a colon name in each of the four forms, the apostrophe in a comment before a real placeholder, and the existing results: "x::text" and "a:b" yield nothing, while ":ID or :id" collapses to one "id". Alternative quoting styles, if the SQL dialect has any, are not recognised and deserve a check.

@@ -38,10 +38,15 @@
 	
 	/// <summary>
 	/// Compiled pattern for extracting named bind parameters: :AAA, :BBB, etc.
-	/// Value group index 1 contains the parameter name (e.g., "AAA").
+	/// String literals, quoted identifiers and comments are matched as a whole, so colons inside them are passed over.
+	/// Value group index 1 contains the parameter name (e.g., "AAA") and is only set for a bind parameter.
 	/// </summary>
 	private static readonly Regex namedParametersPattern = new(
-		@"(?<![\w:]):([a-z_][a-z0-9_]*)",
+		@"'[^']*'"
+		+ @"|""[^""]*"""
+		+ @"|--[^\r\n]*"
+		+ @"|/\*[\s\S]*?\*/"
+		+ @"|(?<![\w:]):([a-z_][a-z0-9_]*)",
 		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
 	);
 
@@ -293,10 +298,12 @@
 
 		// The lookbehind skips a colon that follows a word character or another colon, so
 		// "x::text" and "a:b" yield nothing. In "select :Name where id = :ID or :id", only "name"
-		// and "id" are collected. Text inside SQL string literals or comments is scanned the same
-		// way.
+		// and "id" are collected. SQL string literals, quoted identifiers and comments also match,
+		// but without a name in group 1, so "select 'Total :amount' where id = :id" collects only
+		// "id".
 		var rqpNames = namedParametersPattern
 			.Matches(sql)
+			.Where(m => m.Groups[1].Success)
 			.Select(m => m.Groups[1].Value.ToLowerInvariant())
 			.Distinct();
 
